The app.config document does not reliably give back what was written to it. If a setting or the custom palette collection is new to the file, writing it puts it in the XML, but reading it afterwards through the same object still behaves as if it were absent. Saving palettes can also lose data: if the new collection cannot be serialized, the stored one is already gone. Reads should always reflect the document as it currently stands, including changes made to the XML directly, and a palette save that fails should leave the document exactly as it was. The stored format must stay the same.

The class wraps an XDocument, and writes edit that document directly. Reads do not look at the document itself; they go through SettingsBag, which is the Value of a Lazy created in the constructor. A Lazy runs its factory once, so whichever call touches it first fixes the set of known settings for the rest of the object's life. Nothing in the write methods adds an entry to the bag afterwards.

The write path makes this worse than it first looks. WritePropertyValue calls EnsureConfiguration, then asks SettingsBag for the element, and only when that comes back null does it create one. So on a fresh object, the write itself is what builds the bag, and it builds it just before the new setting exists. The key being written is the one key the bag is certain to miss.

Take a document with no settings and write "Skin" with the value "A". EnsureConfiguration lays down the skeleton, the bag is collected with no entry for "Skin", the fallback creates the element, and its content becomes "A". The XML is right. Reading "Skin" then goes to the same empty bag and gets whatever the bag answers for an unknown name, probably null. With a bag collected at the time of the read, the element is there and the answer is "A".

A key that the bag already holds is less clear cut. The write changes the element the bag hands out, but the bag also answers ReadSettingValue with text, and that text is probably taken when the bag is filled. If so, a document holding "A" that is read, overwritten with "B" and read again still says "A". Collecting afresh settles this case too, without my having to depend on how the bag keeps its text.

Palettes have the same gap. On a document without a stored collection, WriteCustomPalettesValue finds no element, creates one and fills it, and a following ReadCustomPalettesValue gets null from the old bag and returns null. A caller that saves palettes and then reloads them from the same object would conclude that none exist.

There are a few ways to fix the staleness. I could add each new element to the bag after creating it, but then two records of the same facts have to be kept in step by hand in every writer, which is how this went wrong in the first place. I could also drop the cached bag whenever the document raises its Changed event. That works, but it adds state and a subscription just to save a walk over a handful of elements in a config file.

The simplest thing that cannot go stale is to keep no snapshot at all. Each lookup calls BuildAppSettingsBag and throws the result away. The field, the property and the constructor line all disappear. The cost is one pass over the settings elements per call, which is small for a file of this kind and a design-time helper.

I do not want to replace the bag with my own search over the elements, tempting as that is once it lives for a single call. The bag decides what an unknown key yields and what happens if a name occurs twice, and callers get those answers today. Going through the same ReadSettingValue and ReadSettingElement keeps both decisions where they are.

The second problem is in the order of work in WriteCustomPalettesValue. It calls element.RemoveNodes() first, and only then enumerates the palettes, fills a CustomPaletteCollection and serializes it. Anything that throws in that stretch leaves the value element empty. That matters more once reads are live, because the loss is then exactly what the next read reports.

For example, suppose one palette is stored and a save is given two, the second of which makes the serializer throw. Today the exception reaches the caller and the stored palette has already been removed, so ReadCustomPalettesValue finds an element whose FirstNode is null and returns null. If serialization happens first, the same exception reaches the caller but the document has not been touched, and the stored palette is still there. A save that fails on a blank document no longer leaves a skeleton behind either.

So I move the serialization into its own method, SerializePalettes, which returns the root of the serialized collection, or null when there are no palettes. The writer calls it before anything else. With an empty sequence the value element is still cleared and left empty, as now, and the collection is still replaced rather than merged. The palette keys are built the same way, so the stored XML keeps its shape.

Both writers share the steps of ensuring the skeleton, looking the element up and creating it if it is missing, and they have two nearly identical methods for that last step. The only difference is the setting name and whether serializeAs says "String" or "Xml". I fold them into EnsureValueElement, which takes both, and let CreateSettingsElement take the serializeAs text. That leaves one place where the lookup sits between EnsureConfiguration and creation, so the two writers cannot drift apart. Attribute names, order and values remain as they are.

The edge cases are mild. A settings element that has the right name but no value child is still completed by EnsureElement rather than duplicated. Assigning a null value still throws from the Value setter, after the element has been ensured. Someone who holds the XDocument and edits it between calls will now see that in reads, which is what a wrapper around a live document ought to do. The project service builds the object from XML loaded by path, and that construction is unaffected. The names the collector matches on are probably the ones the writers create; that is worth a quick check, since live reads depend on it.

Tests should pin the round trip on one object: write a new key to an empty document and read it back, then overwrite it and read again, expecting the second text. The same goes for palettes, including a save with none followed by a read that returns null. One more test should pass a palette sequence that throws while being enumerated and compare the document's text before and after, and another should check that serializeAs is "String" for plain settings and "Xml" for the palette setting.

@@ -1,8 +1,9 @@
 /*
  * Stores string settings and a serialized custom palette collection inside an app.config-style
- * XDocument, which it edits in place. Reads go through a settings bag that is built once, on first
- * use, by collecting every setting element that has both a name attribute and a value child. Each
- * write first calls EnsureConfiguration to build the skeleton: declaration, configuration root,
+ * XDocument, which it edits in place. Each lookup builds a settings bag from the document as it
+ * stands, by collecting every setting element that has both a name attribute and a value child, so
+ * a read sees what earlier writes stored. Custom palettes are serialized before the document is
+ * touched. A write calls EnsureConfiguration to build the skeleton: declaration, configuration root,
  * configSections registration and the applicationSettings section. It then finds or creates the
  * setting's value element and changes its content directly.
  */
@@ -25,35 +26,21 @@
 		/// XML text.
 		/// </summary>
 		readonly XDocument document;
-		/// <summary>
-		/// Deferred until the first read or write, so the bag reflects only the setting elements
-		/// present at that moment.
-		/// </summary>
-		readonly Lazy<DevExpressAppSettingsBag> settingsBag;
-		DevExpressAppSettingsBag SettingsBag { [DebuggerStepThrough]get { return settingsBag.Value; } }
 		XDocument Document { [DebuggerStepThrough]get { return document; } }
 		public DevExpressAppConfigDocument(XDocument document)
 		{
 			this.document = document;
-			this.settingsBag = new Lazy<DevExpressAppSettingsBag>(BuildAppSettingsBag);
 		}
 		string IDevExpressAppConfigDocument.ReadPropertyValue(string settingKey)
 		{
 			// Reading never calls EnsureConfiguration, so a read leaves the document unchanged.
-			return SettingsBag.ReadSettingValue(settingKey);
+			// The bag is collected anew each time, so settings written earlier are found.
+			return BuildAppSettingsBag().ReadSettingValue(settingKey);
 		}
 		void IDevExpressAppConfigDocument.WritePropertyValue(string settingKey, string value)
 		{
-			// Must run before EnsureSettingElement, which throws when the applicationSettings/app
-			// settings element does not exist yet.
-			EnsureConfiguration();
-			var settingElement = SettingsBag.ReadSettingElement(settingKey);
-			// When the key is unknown, a settings element named after the key with
-			// serializeAs="String" and an empty value child is created under the app settings
-			// element.
-			if (settingElement == null)
-				settingElement = EnsureSettingElement(settingKey);
-			settingElement.Value = value;
+			var valueElement = EnsureValueElement(settingKey, "String");
+			valueElement.Value = value;
 		}
 		/// <summary>
 		/// Reports false even when the wrapped document has no elements yet; only the
@@ -66,36 +53,19 @@
 		}
 		void IDevExpressAppConfigDocument.WriteCustomPalettesValue(IEnumerable<CustomPaletteItem> palettes)
 		{
-			EnsureConfiguration();
-			var element = SettingsBag.ReadSettingElement(AppConfigSettings.CustomPaletteSettingName);
-			if (element == null)
-				element = EnsureCustomPaletteCollectionSettingElement();
+			// Serialization comes before any change to the document, so a failure there leaves the
+			// document, and the collection already stored in it, untouched.
+			var content = SerializePalettes(palettes);
+			var element = EnsureValueElement(AppConfigSettings.CustomPaletteSettingName, "Xml");
 			// Existing children are removed, so the stored collection is replaced rather than
 			// merged; with no palettes the value element is left empty.
 			element.RemoveNodes();
-			if (palettes.Any())
-			{
-				var palettesCollection = new CustomPaletteCollection();
-				foreach (var item in palettes)
-				{
-					// Each palette is keyed by its name and skin name.
-					var key = new SvgCustomPaletteKey(-1, item.Name, item.SkinName);
-					palettesCollection.Palettes.Add(key, item.Palette);
-				}
-				using (var stream = new MemoryStream())
-				{
-					// The collection is serialized into memory and rewound to position 0 so
-					// CreateXDocument parses from the start; its root becomes the value element's
-					// first child.
-					SafeXml.Serialize<CustomPaletteCollection>(stream, palettesCollection);
-					stream.Position = 0;
-					element.Add(SafeXml.CreateXDocument(stream).Root);
-				}
-			}
+			if (content != null)
+				element.Add(content);
 		}
 		IEnumerable<CustomPaletteItem> IDevExpressAppConfigDocument.ReadCustomPalettesValue()
 		{
-			var element = SettingsBag.ReadSettingElement(AppConfigSettings.CustomPaletteSettingName);
+			var element = BuildAppSettingsBag().ReadSettingElement(AppConfigSettings.CustomPaletteSettingName);
 			// Returns null, not an empty sequence, when the setting is absent or holds no
 			// serialized collection.
 			if (element == null || element.FirstNode == null)
@@ -105,23 +75,29 @@
 			// name, so the arguments are swapped here on purpose to match.
 			return palettesCollection.Palettes.Select(x => new CustomPaletteItem(x.Key.SkinName, x.Key.Name, x.Value));
 		}
-		XElement EnsureCustomPaletteCollectionSettingElement()
-		{
-			var appSettings = GetAppSettingsElement();
-			// Both callers run EnsureConfiguration first, so this is reached only if that skeleton
-			// could not be found afterwards.
-			if (appSettings == null)
-				throw new Exception();
-			// Finds the settings element whose name attribute is the palette setting name,
-			// creating it with serializeAs="Xml" if needed, then its value child.
-			var settingElement = appSettings
-				.EnsureElementWithAttribute(AppConfigSettings.SettingsElement, "name", AppConfigSettings.CustomPaletteSettingName, x => CreateCustomPalettesElement())
-				.EnsureElement(AppConfigSettings.ValueElement);
-			return settingElement;
-		}
-		XElement CreateCustomPalettesElement()
-		{
-			return new XElement(AppConfigSettings.SettingsElement, new XAttribute("name", AppConfigSettings.CustomPaletteSettingName), new XAttribute("serializeAs", "Xml"));
+		/// <summary>
+		/// Returns the root element of the serialized collection, or null when there are no
+		/// palettes. Does not touch the document.
+		/// </summary>
+		static XElement SerializePalettes(IEnumerable<CustomPaletteItem> palettes)
+		{
+			if (!palettes.Any())
+				return null;
+			var palettesCollection = new CustomPaletteCollection();
+			foreach (var item in palettes)
+			{
+				// Each palette is keyed by its name and skin name.
+				var key = new SvgCustomPaletteKey(-1, item.Name, item.SkinName);
+				palettesCollection.Palettes.Add(key, item.Palette);
+			}
+			using (var stream = new MemoryStream())
+			{
+				// The collection is serialized into memory and rewound to position 0 so
+				// CreateXDocument parses from the start.
+				SafeXml.Serialize<CustomPaletteCollection>(stream, palettesCollection);
+				stream.Position = 0;
+				return SafeXml.CreateXDocument(stream).Root;
+			}
 		}
 		void EnsureConfiguration()
 		{
@@ -140,15 +116,23 @@
 				.Root.EnsureElementAfter(AppConfigSettings.ApplicationSettingsElement, GetConfigSectionsElement())
 				.EnsureElement(AppConfigSettings.AppSettingsElement);
 		}
-		XElement EnsureSettingElement(string paramName)
-		{
+		/// <summary>
+		/// Returns the value element of the setting. When the key is unknown, a settings element
+		/// with the given serializeAs and an empty value child is created for it.
+		/// </summary>
+		XElement EnsureValueElement(string settingKey, string serializeAs)
+		{
+			EnsureConfiguration();
+			var valueElement = BuildAppSettingsBag().ReadSettingElement(settingKey);
+			if (valueElement != null)
+				return valueElement;
 			var appSettings = GetAppSettingsElement();
+			// Reached only if the skeleton ensured above could not be found afterwards.
 			if (appSettings == null)
 				throw new Exception();
-			var settingElement = appSettings
-				.EnsureElementWithAttribute(AppConfigSettings.SettingsElement, "name", paramName, x => CreateSettingsElement(paramName))
+			return appSettings
+				.EnsureElementWithAttribute(AppConfigSettings.SettingsElement, "name", settingKey, x => CreateSettingsElement(settingKey, serializeAs))
 				.EnsureElement(AppConfigSettings.ValueElement);
-			return settingElement;
 		}
 		XElement CreateSectionGroupElement()
 		{
@@ -163,11 +147,11 @@
 								new XAttribute("type", typeof(System.Configuration.ClientSettingsSection).AssemblyQualifiedName),
 								new XAttribute("requirePermission", false));
 		}
-		XElement CreateSettingsElement(string paramName)
+		XElement CreateSettingsElement(string paramName, string serializeAs)
 		{
 			return new XElement(AppConfigSettings.SettingsElement,
 								new XAttribute("name", paramName),
-								new XAttribute("serializeAs", "String"));
+								new XAttribute("serializeAs", serializeAs));
 		}
 		/// <summary>
 		/// Collects children named SettingsElement and children named after the palette setting;
